The gaze settings panel describes its look twice. The green ON and red OFF label is spelled out once for the saved state at startup and again for a slider change, and the rule that brightens the chosen icon button and greys the rest is written both at startup and in the click handler. A colour or label adjusted in one place can silently disagree with the other. Please have each of these two displays defined in one place only. What the user sees, what is saved and when, and the panel's public members must stay as they are.

The panel has two things to draw: the on/off indicator, made of a background colour and a label, and the row of icon buttons, where one is bright and the rest are dim. Each is drawn on two occasions, once when Start shows the saved settings and once when the user changes something. The present code writes the drawing out in full on every occasion, so there are four blocks where two rules would do.

The on/off pair is the plainest case. Start converts the saved GazeView setting to a boolean and branches: green and "ON" with the slider at 1, or red and "OFF" with the slider at 0. The slider handler branches on num and repeats the same green, red, "ON" and "OFF" assignments, with Is_Enable in place of the slider value. Nothing ties the two together. If someone changed the off colour in the handler only, the panel would open in the old red and show the new shade only after being toggled on and off again.

The icon row has the same weakness in a form that is harder to spot, because the two loops use different names. Start walks the buttons with i and _color and compares with image_num; the click handler walks them with buhi and liku and compares with b_id. Both give Color(1, 1, 1, 1) to the match and Color(0.3f, 0.3f, 0.3f, 1) to everything else. A reader has to compare them token by token to be sure they agree.

I want one private method per display. ShowEnable takes a boolean and sets the background and the label. HighlightIcon takes the chosen index and colours every button. The two icon colours become named static readonly fields, so the loop body reads as a choice between selected and other and the grey value stands in one spot. I leave green, red and the two label texts inside ShowEnable, since after this they appear nowhere else and naming them would add little.

The tempting shortcut is to have Start call ChangeEnable with 1 or 0 and drop its own branch. I reject it because ChangeEnable also assigns Is_Enable, and the comment beside it says the setter saves the on/off state. Start only displays what was loaded; going through the handler would add an assignment, and with it a save, each time the panel starts. The shared part is only the drawing, so only the drawing moves. The same reasoning keeps Set_Icon out of HighlightIcon: the click handler needs it, and Start must not trigger it.

Order matters a little, and I keep it. In Start the slider receives its value first and the indicator is drawn afterwards, and both still happen before the onValueChanged listener is attached, so the existing comment about that stays true. In the handler Is_Enable is assigned before the colours, as today. If that assignment ever threw, the indicator would be left untouched, exactly as it is now. In the click handler Set_Icon still runs before the buttons are recoloured.

With the branches reduced to the drawing, the remaining differences collapse into simple expressions. Start holds the converted setting in a local, sets the slider to 1 or 0 from it and passes it on. The handler computes whether num equals 1, assigns that to Is_Enable and passes it on. The comparison is still equality with 1, so any other number counts as off, which is what the comment above it promises.

Take a saved state of false. Today the else branch sets the slider to 0, the background to red and the label to "OFF". With the new lines the local is false, the slider expression yields 0, and ShowEnable picks red and "OFF". If the user then moves the slider to 1, the handler gets num equal to 1; today that sets Is_Enable to true with green and "ON", and afterwards the local is true, Is_Enable receives true, and ShowEnable picks green and "ON".

For the icons, take two buttons and a saved number of 1. The present loop gives button 0 the 0.3 grey and button 1 full white, and HighlightIcon(1) does the same. The odd case is a saved number that matches no button, say 5: no index equals it, so every button goes grey in both versions. I keep that behaviour on purpose and move the comment describing it onto the method, because that is now where the rule lives. No clamping is added, since that would change what the user sees.

The public surface does not move. Enable_Swich keeps its name and type, which matters because Gaze_Display flips the slider by writing one minus its current value, and TitleScene fills Enable_Swich and enable_Text by name. ChangeEnable also stays as the slider listener calls it. The new methods and colour fields are private, and static fields are not serialized by Unity, so no scene data should be affected.

A test worth having would set up the panel with two icon buttons and pin the visible results: for a saved true and a saved false, the slider value, background colour and label right after Start; then the same three after the slider changes each way. For the icons it should check the colours after Start with 0, 1 and an out-of-range number, and after clicking each button. It should also confirm that Start alone never assigns Is_Enable or calls Set_Icon, because that is the mistake a later simplification is most likely to make.

What remains is deliberately small. Within this class the slider is still written only in Start, as the handler merely reacts to it, and the parsing of the saved icon number is untouched. The gain is that each display rule can be read and adjusted once, and that Start and the two handlers are left saying only what is particular to them: what to load, what to pass on, and what to show.

@@ -28,40 +28,25 @@
 
     //視線誘導とかリアルタイムで表示するクラス
     private Gaze_Display gaze_Display;
+
+    //選択中のアイコンとそれ以外のアイコンの色
+    private static readonly Color selectedIconColor = new Color(1, 1, 1, 1);
+    private static readonly Color otherIconColor = new Color(0.3f, 0.3f, 0.3f, 1);
     
     //ゲーム開始時の処理
     void Start ()
     {
         gaze_Display = FindObjectOfType<Gaze_Display>();
         // The slider is set to the saved state before its listener is added.
-        if(Convert.ToBoolean(SettingRepository.Load(SettingRepository.GeneralSetting.GazeView)))
-        {
-            Enable_Swich.value = 1;
-            backGround.color = Color.green;
-            enable_Text.text = "ON";
-        }
-        else
-        {
-            Enable_Swich.value = 0;
-            backGround.color = Color.red;
-            enable_Text.text = "OFF";
-        }
+        bool isOn = Convert.ToBoolean(SettingRepository.Load(SettingRepository.GeneralSetting.GazeView));
+        Enable_Swich.value = isOn ? 1 : 0;
+        ShowEnable(isOn);
 
         //保存してある値をDBから取得
         int image_num=int.Parse(SettingRepository.Load(SettingRepository.GeneralSetting.GazeViewImageNumber));
 
 
-        // The selected icon is drawn at full brightness and the others in 0.3 grey; a saved number
-        // outside the array leaves every button grey.
-        for(int i=0;i< IconButton.Length; i++)
-        {
-            Color _color;
-            if (i == image_num)
-                _color = new Color(1,1,1,1);
-            else
-                _color= new Color(0.3f, 0.3f, 0.3f, 1);
-            IconButton[i].GetComponent<Image>().color=_color;
-        }
+        HighlightIcon(image_num);
 
         for(int i=0; i< IconButton.Length; i++)
         {
@@ -72,15 +57,7 @@
             {
                 //視線誘導リアルタイム表示アイコンを更新する
                 gaze_Display.Set_Icon(b_id);
-                for (int buhi = 0; buhi < IconButton.Length; buhi++)
-                {
-                    Color liku;
-                    if (b_id == buhi)
-                        liku = new Color(1, 1, 1, 1);
-                    else
-                        liku = new Color(0.3f, 0.3f, 0.3f, 1);
-                    IconButton[buhi].GetComponent<Image>().color = liku;
-                }
+                HighlightIcon(b_id);
             });
         }
 
@@ -88,6 +65,23 @@
         //視線誘導・リアルタイム表示画像のオンオフに対応するメソッド
         Enable_Swich.onValueChanged.AddListener(a => ChangeEnable((int)Enable_Swich.value));
 	}
+
+    //オンオフボタンの背景と文字を状態に合わせる
+    private void ShowEnable(bool isOn)
+    {
+        backGround.color = isOn ? Color.green : Color.red;
+        enable_Text.text = isOn ? "ON" : "OFF";
+    }
+
+    // The selected icon is drawn at full brightness and the others in 0.3 grey; a number
+    // outside the array leaves every button grey.
+    private void HighlightIcon(int selected)
+    {
+        for (int i = 0; i < IconButton.Length; i++)
+        {
+            IconButton[i].GetComponent<Image>().color = i == selected ? selectedIconColor : otherIconColor;
+        }
+    }
 
 	// Update is called once per frame
 	void Update ()
@@ -100,18 +94,9 @@
         
         // Any value other than 1 counts as off, so a slider value of 0 turns the canvas off
         // through the Is_Enable setter.
-        if (num ==1)
-        {
-            gaze_Display.Is_Enable = true;
-            backGround.color = Color.green;
-            enable_Text.text = "ON";
-        }
-        else
-        {
-            gaze_Display.Is_Enable = false;
-            backGround.color = Color.red;
-            enable_Text.text = "OFF";
-        }
+        bool isOn = num == 1;
+        gaze_Display.Is_Enable = isOn;
+        ShowEnable(isOn);
         // The on/off state is saved by the Is_Enable setter; the icon number is the icon buttons' to save.
     }
 }
